When several measurements are selected, the summary page replaces the PMD coefficient cell with a combined list if the coefficient units differ. Today the outcome depends on selection order. If the first measurement has no unit and the others all share one, the page treats the units as different. With the same measurements in another order, it does not.

A measurement without a unit should never count as a difference, wherever it stands in the selection. Truly different units must still give the combined list. A full page refresh and the refresh after a test-settings edit must follow one and the same rule, so that they cannot drift apart.

The decision about the coefficient cell is made by a loop that compares units. Before the loop, unitTostoreCoefficientDiffValue is set to the unit of measurements[0], whatever that unit is. Inside the loop, a measurement whose unit is string.Empty is skipped, and any other unit that differs from the reference sets isDiffUnit. The skip shows the intention clearly: a missing unit is not meant to count as a difference.

The reference itself escapes that rule. If measurements[0] has an empty unit, the reference is empty, and the first measurement with a real unit differs from it. The flag is then set although only one real unit exists in the selection. The existing comment in BuildSummaryGroups even documents this, with an example where the empty unit comes first and another where it comes second.

Take three measurements with the units empty, "A" and "A". Under the present lines the reference is empty, the first measurement is skipped, and the second compares "A" with the empty reference, so isDiffUnit becomes true. The count is above 1, so SetPmdCoefficientValue overwrites the cell with the combined text. With the order "A", empty, "A", the reference is "A", the empty unit is skipped, the last unit matches, and the cell keeps what SetData put there. The same three measurements therefore give two different displays.

The comparison exists twice. BuildSummaryGroups has it for the full rebuild, and UpdateResultsGroup repeats it for the results grid alone, as its own summary comment says. Both copies have the same flaw. If I corrected only one, a full refresh and a refresh after an edit could disagree about the same selection, which would be worse than the present state. So the fix has to cover both paths, and the sensible way is to leave only one copy.

For the rule itself I want a small private method, HasDifferentCoefficientUnits, that takes the list and returns a bool. It starts from the unit of measurements[0] as today, but when the reference is empty and a real unit turns up, that unit becomes the reference instead of counting as a mismatch. Only a second, different non-empty unit makes it return true. For empty, "A", "A" it adopts "A" at the second measurement, finds a match at the third and returns false. For empty, "A", "B" it adopts "A", meets "B" and returns true, so the combined text still appears.

One alternative is to compare every unit, empty ones included, and accept that a missing unit is a difference. That would also remove the dependence on order, but it contradicts the explicit skip in the present loop, and it would change the display for selections that behave sensibly today. Another is to collect the distinct non-empty units in a set and check its size. That gives the same answer, but a moving reference needs no collection and stays closer to the existing code.

With the rule in one method, the next question is how the two paths share the rest. UpdateResultsGroup already does everything the results grid needs: it collects the results groups, determines allowPageEdit, calls SetData with 6 and true, and then writes the combined text if required. BuildSummaryGroups can simply call it and keep only the work for test parameters and test settings. Since UpdateResultsGroup is public and keeps its name and signature, nothing outside has to change.

SetGroup then no longer has a reason to receive the results group. It is private, and its call in BuildSummaryGroups can drop that argument. The grdResults.SetData call inside it passes the same arguments as the one in UpdateResultsGroup, so removing it loses nothing. The comments that describe three grids in SetGroup, or two matching calls, would become false, so they have to be reworded along with the code.

The position of the call in BuildSummaryGroups matters. An empty list throws today when measurements[0] is read, before any grid is touched, and I want to keep that. I place the call directly after the loop and before the Groups objects for parameters and settings are created, so an empty list skips the loop and then fails on the same index access. In UpdateResultsGroup the new method runs before SetData, so the results grid is still untouched at that moment. Another benefit is that a measurement whose second or third Summary group cannot be read still fails before the results grid is written.

The order of SetData and the combined text must also hold. The present comment explains that SetData would otherwise overwrite the coefficient text, so the text has to come last. UpdateResultsGroup already writes it after its own SetData, and SetGroup will afterwards touch only the other two grids. The results grid is still filled before the parameter and settings grids, as now.

I leave the allowPageEdit blocks as they are in both methods. BuildSummaryGroups still needs the value for the parameter and settings grids, and UpdateResultsGroup needs it for its own. On a full refresh with several measurements, the BatchProcessing lookup therefore runs twice. That is a small dictionary lookup with the same inputs, and this task gives no reason to rework how editing is permitted.

Some edge cases deserve a check. A single measurement can never differ from itself, so the method returns false and the cell is left alone, and the existing count test stays in place as well. If all units are empty, the reference never moves and the result is false, as it is today. A null unit, if one can occur, is not equal to string.Empty and so takes part in the comparison, just as it does in the present loop. The combined text is still gathered per measurement through FormatPmdCoefficientValue, so its content does not change when it is shown.

The visible effect is limited to selections that start with an empty unit and otherwise share one real unit. There the cell will show what SetData produces from the group of results, which is what the other orders already show. How the grid control displays such a mixed group is decided in that control, so I still have to check that it looks reasonable there, but it is no new situation for it. Callers such as UpdateTabPage, which runs when a page is created or the project settings change, need no adjustment.

A test should pin down the rule through both public methods. Every order of empty, "A", "A" should leave the cell without the combined text, and every order of empty, "A", "B" should produce it. A selection of only empty units and a single measurement should leave the cell alone, and an empty list should still throw with the grids unchanged. Running BuildSummaryGroups and then UpdateResultsGroup on the same list should give the same coefficient cell, since that agreement is the point of having a single path.

@@ -233,49 +233,23 @@
         /// <param name="measurements">A collection of fiber file measurements.</param>
         public static void BuildSummaryGroups(List<IMeasurement> measurements)
         {
-            // Requires at least one measurement: measurements[0] is read for the reference unit,
-            // so an empty list throws.
-            GroupCollection ResultsGroupCol = new GroupCollection();
+            // Requires at least one measurement: UpdateResultsGroup, which fills the results grid,
+            // throws on an empty list.
             Groups TestParamGroup;
             GroupCollection TestParamGroupCol = new GroupCollection();
             Groups TestSettinGroup;
             GroupCollection TestSettingGroupCol = new GroupCollection();
-            bool isDiffUnit = false;
-            string unitTostoreCoefficientDiffValue = measurements[0].MeasurementData[Properties.Resource.Summary]
-                                                                    .GroupsList[Properties.Resource.Results]
-                                                                    .Fields["PMD coefficient"].Unit;
-            string stringToDispCoefficientDiffValue = string.Empty;
 
             foreach (IMeasurement mea in measurements)
             {
-                //To check different unit is enabled for pmd coefficient
-                if (!isDiffUnit)
-                {
-                    // Empty units are skipped, and the first differing non-empty unit sets the
-                    // flag. Example: units "", "A", "A" set it, because "A" differs from the first
-                    // unit "". Units "A", "", "A" do not.
-                    string unitToCoefficientValue = mea.MeasurementData[Properties.Resource.Summary]
-                                                          .GroupsList[Properties.Resource.Results]
-                                                          .Fields["PMD coefficient"].Unit;
-                    if (unitToCoefficientValue != string.Empty)
-                    {
-                        if (unitTostoreCoefficientDiffValue != unitToCoefficientValue)
-                        {
-                            isDiffUnit = true;
-                        }
-                    }
-                }
-                ResultsGroupCol.Add(mea.MeasurementData[Properties.Resource.Summary].GroupsList[Properties.Resource.Results]);
-                // Results is found by name, but test parameters and test settings are taken by
+                // Unlike results, test parameters and test settings are not found by name but by
                 // position 1 and 2 in each measurement's Summary groups.
                 TestParamGroupCol.Add(mea.MeasurementData[Properties.Resource.Summary].GroupsList[1]);
                 TestSettingGroupCol.Add(mea.MeasurementData[Properties.Resource.Summary].GroupsList[2]);
-                // The coefficient list is built only for several measurements, which also means it
-                // is never empty when SetPmdCoefficientValue later uses it.
-                if (measurements.Count > 1)
-                    stringToDispCoefficientDiffValue = FormatPmdCoefficientValue(stringToDispCoefficientDiffValue, mea);
-            }
-            var ResultsGroup = new Groups(Properties.Resource.Results, ResultsGroupCol);
+            }
+            // Called once all groups have been read, and before the other grids are filled, so
+            // that an empty list throws without changing any grid.
+            UpdateResultsGroup(measurements);
             TestParamGroup = new Groups(Properties.Resource.TestParameter, TestParamGroupCol);
             TestSettinGroup = new Groups(Properties.Resource.TestSettings, TestSettingGroupCol);
 
@@ -288,13 +262,7 @@
                 if (featurecontroller.BatchProcessing.ContainsKey(ServiceRepository.FastReporterHaService.GetService<IFileWindowServices>().SelectedType))
                     allowPageEdit = featurecontroller.BatchProcessing[ServiceRepository.FastReporterHaService.GetService<IFileWindowServices>().SelectedType];
             }
-            SetGroup(ResultsGroup, TestParamGroup, TestSettinGroup, allowPageEdit);
-            // Runs after SetGroup, because SetData would otherwise overwrite the combined
-            // coefficient text.
-            if (measurements.Count > 1 & isDiffUnit)
-            {
-                SetPmdCoefficientValue(stringToDispCoefficientDiffValue);
-            }
+            SetGroup(TestParamGroup, TestSettinGroup, allowPageEdit);
         }
 
         /// <summary>
@@ -335,34 +303,44 @@
         }
 
         /// <summary>
-        /// Repeats BuildSummaryGroups' unit check, edit permission and coefficient list, but for
-        /// the results grid alone. It has the same precondition of a non-empty list.
+        /// Tells whether the measurements carry at least two different non-empty coefficient
+        /// units. The first non-empty unit is the reference, so the answer does not depend on the
+        /// order of the measurements. An empty list throws.
+        /// </summary>
+        private static bool HasDifferentCoefficientUnits(List<IMeasurement> measurements)
+        {
+            string referenceUnit = measurements[0].MeasurementData[Properties.Resource.Summary]
+                                                  .GroupsList[Properties.Resource.Results]
+                                                  .Fields["PMD coefficient"].Unit;
+            foreach (IMeasurement mea in measurements)
+            {
+                string unit = mea.MeasurementData[Properties.Resource.Summary]
+                                 .GroupsList[Properties.Resource.Results]
+                                 .Fields["PMD coefficient"].Unit;
+                // A missing unit is never a difference, wherever the measurement stands.
+                if (unit == string.Empty)
+                    continue;
+                if (referenceUnit == string.Empty)
+                    referenceUnit = unit;
+                else if (referenceUnit != unit)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the results grid alone, both for BuildSummaryGroups and after an edit of the test
+        /// settings. The combined coefficient text is written only when the units differ.
+        /// Requires a non-empty list.
         /// </summary>
         public static void UpdateResultsGroup(List<IMeasurement> measurements)
         {
             GroupCollection ResultsGroupCol = new GroupCollection();
-            bool isDiffUnit = false;
-            string unitTostoreCoefficientDiffValue = measurements[0].MeasurementData[Properties.Resource.Summary]
-                                                                    .GroupsList[Properties.Resource.Results]
-                                                                    .Fields["PMD coefficient"].Unit;
+            bool isDiffUnit = HasDifferentCoefficientUnits(measurements);
             string stringToDispCoefficientDiffValue = string.Empty;
 
             foreach (IMeasurement mea in measurements)
             {
-                //To check different unit is enabled for pmd coefficient
-                if (!isDiffUnit)
-                {
-                    string unitToCoefficientValue = mea.MeasurementData[Properties.Resource.Summary]
-                                                          .GroupsList[Properties.Resource.Results]
-                                                          .Fields["PMD coefficient"].Unit;
-                    if (unitToCoefficientValue != string.Empty)
-                    {
-                        if (unitTostoreCoefficientDiffValue != unitToCoefficientValue)
-                        {
-                            isDiffUnit = true;
-                        }
-                    }
-                }
                 ResultsGroupCol.Add(mea.MeasurementData[Properties.Resource.Summary].GroupsList[Properties.Resource.Results]);
                 if (measurements.Count > 1)
                     stringToDispCoefficientDiffValue = FormatPmdCoefficientValue(stringToDispCoefficientDiffValue, mea);
@@ -375,8 +353,9 @@
                 if (featurecontroller.BatchProcessing.ContainsKey(ServiceRepository.FastReporterHaService.GetService<IFileWindowServices>().SelectedType))
                     allowPageEdit = featurecontroller.BatchProcessing[ServiceRepository.FastReporterHaService.GetService<IFileWindowServices>().SelectedType];
             }
-            // The arguments match the results call in SetGroup, so a rebuild after an edit shows
-            // the grid the same way as a full rebuild.
+            // The only SetData call for the results grid, so a rebuild after an edit shows the
+            // grid the same way as a full rebuild. The combined text must follow it, because
+            // SetData would otherwise overwrite that text.
             grdResults.SetData(ResultsGroup, 6, allowPageEdit, true);
             if (measurements.Count > 1 & isDiffUnit)
             {
@@ -387,14 +366,12 @@
         /// <summary>
         /// Sets the Group stored in to the measurement data object.
         /// </summary>
-        /// <param name="resultsGroup">the results Group.</param>
         /// <param name="testParameterGroup">the test parameter Group.</param>
         /// <param name="testSettingsGroup">the test settings Group.</param>
-        private static void SetGroup(Groups resultsGroup, Groups testParameterGroup, Groups testSettingsGroup,bool allowPageEdit)
-        {
-            // All three grids use 6 and the same edit permission; the results grid alone gets true
-            // for the last argument.
-            grdResults.SetData(resultsGroup, 6, allowPageEdit,true);
+        private static void SetGroup(Groups testParameterGroup, Groups testSettingsGroup,bool allowPageEdit)
+        {
+            // Both grids use 6 and the same edit permission. The results grid is filled by
+            // UpdateResultsGroup, which passes true for the last argument.
             grdTestParameter.SetData(testParameterGroup, 6,allowPageEdit, false);
             grdTestSettings.SetData(testSettingsGroup, 6,allowPageEdit, false);
             int _parameterColumnWidth;
